A trap function is matched to its variable by the number and types of its parameters, but nothing checks whether a parameter is itself an array. A plain variable therefore accepts a write trap that takes an array of the same type, and an array variable accepts a trap whose index or value parameter is an array. Such a function cannot serve as that trap.

Any trap function with an array parameter should be treated as not matching, and so rejected with the existing signature errors. Source that relied on the loose match will stop compiling. Traps with single-value parameters must resolve as before.

M_Provide_traps decides whether a function is a read, write or add trap purely from the shape of its parameter list. Each condition tests F_Is_array on the variable and counts the entries of F_Param, and all but the one that expects no parameters then look at the F_Kind or the F_Type_ of those entries. The entries are C_Var records, cast as such in the same conditions, so they carry their own F_Is_array. None of the conditions that examine a parameter ever reads it.

That matters because F_Type_ does not say whether a record is an array. The array write condition shows this: the variable has F_Is_array set, yet its F_Type_ is compared directly with the F_Type_ of the second parameter, which is meant to receive one item. So for an array, F_Type_ holds the type of the items, and the array property lives only in F_Is_array. Comparing F_Type_ alone treats a single T and an array of T as the same thing.

Take a plain variable of type T and a trap function with one parameter that is an array of T. In the present scalar write condition, F_Is_array==false holds for the variable, Count==1 holds, and both F_Type_.Obj values are the same object, so the whole condition is true and V_Write receives the function. The compiler then believes it has a write trap taking one T, while the function really expects an array. With the new condition the first two tests still hold, but M_Trap_param_of_var_type sees F_Is_array on the parameter and returns false, so V_Write is not assigned.

The array side has the same hole. Take an array variable and a trap with one parameter that is an array whose items are of kind 1. Today the read condition gets true for the variable, 1 for the count and 1 for F_Kind, and V_Read is assigned, although an index has to be one value. Under the new lines M_Trap_param_of_kind(V_Trp, 0, 1) returns false for that parameter. A function taking a single kind-1 parameter still returns true there and is still filed as the read trap.

I put the parameter test in two small methods beside M_Provide_traps. One asks whether a parameter is a single value of a given kind, the other whether it is a single value of the variable's own type. Both begin with the same array test. The four conditions then read as what they mean, and the long chains of casts disappear from them. Adding another F_Is_array test inline would work too, but the two-parameter conditions would need it twice each, and leaving one out is exactly the kind of slip I am correcting.

I also consider one check ahead of the matching that reports an error as soon as any parameter is an array. It is shorter, but it would need either a new message or a second place that picks between the existing ones. Letting the pattern simply fail keeps one decision point. The function should then fall through to the handling for a signature that fits no pattern, which probably reports through the parser with the texts already in use; I want to confirm that when I try it.

Order and short-circuiting need care. Both new methods call get_obj with the position they are given and do not check the length, so each condition must keep testing Count first. They do: the one-parameter conditions ask only for position 0 after Count==1, and the two-parameter ones ask for positions 0 and 1 after Count==2. The order of the patterns does not change either, so first match still wins. That counts for little, since even for an array whose own type is of kind 1 the read, write and add shapes differ in the number of parameters or in the kind of the first one.

The add pattern gets the same treatment, for its kind-0 parameter and its kind-1 parameter alike. The comment above the conditions describes both as one parameter of a kind, in the same words as the index, and I see no sign that an array is meant there. That comment ends by saying types are compared as objects, which stays true, but it needs to say that an array parameter never matches and why the type alone does not reveal it.

The new methods are virtual, like the others in the class. Noneclass_C_Var derives from Methods_C_Var and overrides M_Provide_traps with an empty body, so it simply inherits the two additions, has no reason to call them, and needs no override to keep compiling. No existing signature changes. X_Kind is an int because F_Kind is already compared with integer literals.

A test should pin both directions. For a plain variable, one parameter of its type resolves as the write trap and an array of that type is refused. For an array variable, read, write and add each resolve with single values, and each is refused once any one of its parameters becomes an array, with the second position tried as well as the first. The visible consequence is that source with such a trap, accepted until now, stops compiling, and that is the intent.

@@ -344,6 +344,37 @@
 	catch (OutOfMemoryException e){AL4_system.Any_exception(e);if (AL4_system.Recursion_counter>1)throw;}
 	}
 
+	///<summary>
+	///TRUE if parameter X_No of the trap function is a single value of kind X_Kind</summary>
+	///
+	///<remarks>
+	///F_Type_ of an array is the type of its items, so an array parameter is excluded separately.
+	///The caller verifies the number of parameters first.</remarks>
+	public virtual bool M_Trap_param_of_kind (AL4.Ref_obj X_Fun, int X_No, int X_Kind)
+	{
+	bool Result=false;
+		if (((C_Var)((C_Fun)X_Fun.Obj).F_Param.get_obj(X_No).Obj).F_Is_array)
+			return(Result);
+		Result=((C_Type)((C_Var)((C_Fun)X_Fun.Obj).F_Param.get_obj(X_No).Obj).F_Type_.Obj).F_Kind==X_Kind;
+		return(Result);
+	}
+
+	///<summary>
+	///TRUE if parameter X_No of the trap function is a single value of this variable's type</summary>
+	///
+	///<remarks>
+	///For an array variable this is the type of one item. The caller verifies the number of
+	///parameters first.</remarks>
+	public virtual bool M_Trap_param_of_var_type (AL4.Ref_obj X_Fun, int X_No)
+	{
+	bool Result=false;
+		if (((C_Var)((C_Fun)X_Fun.Obj).F_Param.get_obj(X_No).Obj).F_Is_array)
+			return(Result);
+		// Types are the same only if they are the same object.
+		Result=((C_Var)((C_Fun)X_Fun.Obj).F_Param.get_obj(X_No).Obj).F_Type_.Obj==((C_Var)THIS.hard_link.Obj).F_Type_.Obj;
+		return(Result);
+	}
+
 	/// <summary>
 	/// Turns each trap name into a function of the owning class and files it as a read, write or
 	/// add trap by its signature. It returns early when there are no names, or when any trap link
@@ -427,17 +458,21 @@
 			// First match wins. For an array, one parameter of kind 1 means read; a kind-1
 			// parameter plus one of the variable's own type means write; a kind-0 parameter plus a
 			// kind-1 one means add. For a non-array, no parameters means read and one parameter of
-			// the variable's type means write. Types are compared as objects.
+			// the variable's type means write. Types are compared as objects. Every parameter must
+			// be a single value: an array parameter has the F_Type_ of its items, so it would look
+			// right by type alone, but it never matches any of the patterns.
 			AL4_object.Object_assign_hard(ref V_Read, C_Fun.NoneObj_C_Fun.hard_link.Obj);
 			AL4_object.Object_assign_hard(ref V_Write, C_Fun.NoneObj_C_Fun.hard_link.Obj);
 			AL4_object.Object_assign_hard(ref V_Add, C_Fun.NoneObj_C_Fun.hard_link.Obj);
-			if (((C_Var)THIS.hard_link.Obj).F_Is_array && ((C_Fun)V_Trp.Obj).F_Param.Count==1 && ((C_Type)((C_Var)((C_Fun)V_Trp.Obj).F_Param.get_obj(0).Obj).F_Type_.Obj).F_Kind==1)
+			if (((C_Var)THIS.hard_link.Obj).F_Is_array && ((C_Fun)V_Trp.Obj).F_Param.Count==1 && THIS.Do.M_Trap_param_of_kind(V_Trp, 0, 1))
 			{
 				AL4_object.Object_assign_hard(ref V_Read, V_Trp.Obj);
 			}
 			else
 			{
-			if (((C_Var)THIS.hard_link.Obj).F_Is_array && ((C_Fun)V_Trp.Obj).F_Param.Count==2 && ((C_Type)((C_Var)((C_Fun)V_Trp.Obj).F_Param.get_obj(0).Obj).F_Type_.Obj).F_Kind==1 && ((C_Var)((C_Fun)V_Trp.Obj).F_Param.get_obj(1).Obj).F_Type_.Obj==((C_Var)THIS.hard_link.Obj).F_Type_.Obj)
+			if (((C_Var)THIS.hard_link.Obj).F_Is_array && ((C_Fun)V_Trp.Obj).F_Param.Count==2 && 
+				THIS.Do.M_Trap_param_of_kind(V_Trp, 0, 1) && 
+				THIS.Do.M_Trap_param_of_var_type(V_Trp, 1))
 			{
 				AL4_object.Object_assign_hard(ref V_Write, V_Trp.Obj);
 			}
@@ -449,13 +484,15 @@
 			}
 			else
 			{
-			if (((C_Var)THIS.hard_link.Obj).F_Is_array==false && ((C_Fun)V_Trp.Obj).F_Param.Count==1 && ((C_Var)((C_Fun)V_Trp.Obj).F_Param.get_obj(0).Obj).F_Type_.Obj==((C_Var)THIS.hard_link.Obj).F_Type_.Obj)
+			if (((C_Var)THIS.hard_link.Obj).F_Is_array==false && ((C_Fun)V_Trp.Obj).F_Param.Count==1 && THIS.Do.M_Trap_param_of_var_type(V_Trp, 0))
 			{
 				AL4_object.Object_assign_hard(ref V_Write, V_Trp.Obj);
 			}
 			else
 			{
-			if (((C_Var)THIS.hard_link.Obj).F_Is_array && ((C_Fun)V_Trp.Obj).F_Param.Count==2 && ((C_Type)((C_Var)((C_Fun)V_Trp.Obj).F_Param.get_obj(0).Obj).F_Type_.Obj).F_Kind==0 && ((C_Type)((C_Var)((C_Fun)V_Trp.Obj).F_Param.get_obj(1).Obj).F_Type_.Obj).F_Kind==1)
+			if (((C_Var)THIS.hard_link.Obj).F_Is_array && ((C_Fun)V_Trp.Obj).F_Param.Count==2 && 
+				THIS.Do.M_Trap_param_of_kind(V_Trp, 0, 0) && 
+				THIS.Do.M_Trap_param_of_kind(V_Trp, 1, 1))
 			{
 				AL4_object.Object_assign_hard(ref V_Add, V_Trp.Obj);
 			}
